In frmPathTwo_3, leaving a towermessage_gdt cell without choosing anything leaves its selection handling active on the shared drop-down. Later choices, even in other drop-down columns, can then trigger it, sometimes repeatedly. It should respond once per choice, and only for the towermessage_gdt cell being edited.

DataGridView1_EditingControlShowing subscribes cbo_SelectedIndexChanged each time a towermessage_gdt cell enters edit mode. The only thing that undoes this is combox_Leave, and that is attached inside cbo_SelectedIndexChanged itself. If the user enters the cell and moves on without a selection change, nothing is waiting for Leave and the subscription survives. A DataGridView normally reuses one editing control for cells of the same editor type, so the leftover subscription follows the ComboBox into the next combo cell, whatever its column.

Suppose the user enters one towermessage_gdt cell, leaves without choosing, then enters a second one. Today the ComboBox holds two subscriptions at that point, so a single pick runs cbo_SelectedIndexChanged twice. If the second cell is in another combo column instead, the name check is false, nothing new is attached, but the old subscription remains and a pick there still runs the gdt handling once. With the change, the first case has one subscription and runs the handler once, and the second has none.

I attach combox_Leave together with the selection handler, so the cleanup no longer depends on a selection being made. Detaching only in EditingControlShowing would be too late in one situation: the grid fills the reused ComboBox for the next cell before raising that event, and this can itself raise SelectedIndexChanged. Releasing on Leave covers that. I still detach both handlers at the start of EditingControlShowing, for any ComboBox, so repeated showings cannot stack them. Removing a handler that is not attached is harmless in C#.

The attachment inside cbo_SelectedIndexChanged then becomes redundant and would add another Leave subscription on every change, so it goes. Text editors in other columns fail the ComboBox test and are left alone. A test should enter and leave a towermessage_gdt cell without choosing, then check that a pick in another combo column does not reach the handler and that a pick in a second towermessage_gdt cell reaches it exactly once.

@@ -78,16 +78,24 @@
 	}
 
 	/// <summary>
-	/// Acts only when editing a cell in the towermessage_gdt column. It stores the editing ComboBox
-	/// in cbo and subscribes the selection handler, which is later removed by combox_Leave once
-	/// cbo_SelectedIndexChanged has attached it.
+	/// Hooks the combo box only when editing a cell in the towermessage_gdt column. It stores the
+	/// editing ComboBox in cbo and subscribes the selection handler together with combox_Leave,
+	/// which removes the selection handler again when focus leaves the box.
 	/// </summary>
 	private void DataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 	{
+		// The grid reuses one ComboBox for its combo cells, so handlers from an earlier cell are
+		// dropped first, whatever column is being edited now.
+		if (e.Control is ComboBox comboBox)
+		{
+			comboBox.SelectedIndexChanged -= cbo_SelectedIndexChanged;
+			comboBox.Leave -= combox_Leave;
+		}
 		if (DataGridView1.CurrentCell.OwningColumn.Name == "towermessage_gdt" && DataGridView1.CurrentCell.RowIndex != -1)
 		{
 			cbo = e.Control as ComboBox;
 			cbo.SelectedIndexChanged += cbo_SelectedIndexChanged;
+			cbo.Leave += combox_Leave;
 		}
 	}
 
@@ -99,9 +107,6 @@
 	private void cbo_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		ComboBox comboBox = sender as ComboBox;
-		// Attaches combox_Leave on each selection change, so this handler is detached once focus
-		// leaves the box.
-		comboBox.Leave += combox_Leave;
 		// Any exception, such as a null cell value, is discarded without a message.
 		try
 		{
